On the appointment details form, a stray space before or after the email address makes a correct address count as invalid. The same space in only one of the two email boxes makes them count as different. Keyboards and pasted text often leave such a space, and the customer cannot see what is wrong. The phone number is also checked and passed on with any surrounding space still attached, although the names are already cleaned. Whitespace around the email, confirmation and phone number should not affect validation, and the account should receive the clean values. Whitespace inside a value should still count as typed.

The form treats its text fields unevenly. When Continue builds the account, both names go through Trim, but Email and PhoneNumber are copied exactly as typed. The validation methods also work on the raw text: IsValidEmail matches Email as it stands, isValidConfirmEmail lowercases both addresses and compares them, and IsValidPhoneNumber matches the raw PhoneNumber. So whitespace that is harmless in a name becomes an error in an address.

The email pattern makes this strict. It is anchored at both ends, and the only characters it allows before the at sign are word characters, dots and hyphens. A leading space has nothing to match, and a trailing space is left over after the last domain label. With Email set to "jo@example.com " the present IsValidEmail returns false. The customer sees an error next to an address that looks perfectly right, which is a poor place to get stuck, because a trailing space is practically invisible in a text box.

The confirmation has its own version of the problem. With Email "jo@example.com" and ConfirmEmail "Jo@Example.com ", the present code compares "jo@example.com" with "jo@example.com " and returns false. Ignoring case is clearly intended there, so the comparison already forgives differences that do not matter to the customer. Outer whitespace belongs in the same group. If I cleaned only the first address, I would merely move the failure from one error label to the other, so both sides of the comparison have to be trimmed.

For the phone number the outcome depends on the configured pattern, which I do not want to assume. If it is anchored and allows only digits, "0123456789 " is refused. If it is not anchored, Regex.Match finds the digits anywhere, the check passes, and the account gets the number with the space still attached. Either result is wrong, and matching and copying the trimmed text settles both without touching the configured pattern.

The obvious shortcut is to trim inside the property setters. I decide against it. The setters probably run as the customer types, and the property would then hold something other than what is in the text box. If the binding writes the value back, a space could vanish under the cursor while somebody is still editing. Callers that assign a value and read it back would also get a different string. Keeping the typed text in the property and cleaning it only where it is judged or handed over avoids all of that.

Another route is to loosen the email pattern so that it accepts optional whitespace at the ends. That would let the address through validation but leave the space in the account, which is worse than today: a refused address at least never travels further. It would do nothing for the comparison or the phone number either. The pattern itself can stay exactly as it is, since it is right about what an address looks like once the outer whitespace is gone.

What matters most is that the string which is validated is the string which is submitted. I therefore want one definition of the cleaned email and one of the cleaned phone number, used both by the checks and by Continue. Two small private read-only properties, SubmittedEmail and SubmittedPhoneNumber, do this. They use the same null-conditional Trim that the names already use, so a field that was never filled still gives null. The confirmation is never copied to the account, so it needs no such property and can be trimmed inside the comparison.

Continue currently fills the account in two branches, one assigning to the account found in storage and one using an initializer for a new Account. Both list the same six values. Having to correct the same omission twice is a good reason to have the list once: create an empty Account when none is stored, then assign the six values. A stored account is still updated in place, a new one ends up with the same members set, Privacy is true either way, and Consensus still comes from MarketButtonSelected.

Under the new lines the first example works out simply. Email stays "jo@example.com " in the property, SubmittedEmail is "jo@example.com", the pattern matches, and IsValidEmail returns true. In the second example both sides become "jo@example.com" and the confirmation is accepted. On Continue the account receives "jo@example.com", and a phone number typed as " 0123456789" arrives as "0123456789".

Trim touches only the ends, so "jo smith@example.com" is still refused, and a phone number with spaces between its groups is judged by the configured pattern as before. An email consisting only of spaces becomes an empty string, which the pattern does not match. One small shift is that an empty Email and a confirmation holding just a space now count as equal, as two empty strings already do. That opens nothing, because the email itself is still invalid.

The null behaviour of the checks is unchanged. Each one still looks at Email or PhoneNumber first and returns false for null, so the cleaned value is never null where it is used. isValidConfirmEmail still expects ConfirmEmail to hold a value, just as it does when it calls ToLower directly. The method names and signatures stay the same, which matters because PersonalDetailsFragmentBookAppointment is built on this view model. The comments that describe the comparison and the copying need to mention the whitespace rule, or they would mislead the next reader.

A test should pin down that an address with a space or tab at either end is valid, that a confirmation differing only in case and outer whitespace is accepted, and that a really different address is still refused. It should check that inner whitespace in an address still fails and that Email reads back exactly as assigned. For Continue, it should run once with a stored account and once without, and check that email and phone reach the account trimmed in both cases.

@@ -3,8 +3,9 @@
  * number for an appointment request, prefilled from the stored account. Each field setter stores
  * the value, updates that field's error-label flag (whose setter raises SetBarStatus), clears the
  * field's FirstTime flag, and recomputes both ContinueButtonEnabled and CanContinue. Continue
- * copies the fields into an account, saves it if the save-data toggle is on, and hands it to
- * AppointmentFlow. For stores without online booking it first requests a callback, then raises
+ * copies the fields into an account without the whitespace around them, saves it if the save-data
+ * toggle is on, and hands it to AppointmentFlow. For stores without online booking it first
+ * requests a callback, then raises
  * OnCallCompleted. HandleApplyArguments fills the analytics context for this page from
  * AppointmentFlow and the navigation stack.
  */
@@ -237,30 +238,18 @@
             // null-conditional operators pass null when there is no navigation stack.
             Adobe_Action.BookAnAppointmentDetailsContinue.Track(NavigationViewModel?.NavigationStack?.LastOrDefault());
             account = MyStorageManager.RetrieveAccount();
-            if (account != null)
-            {
-                // Names are trimmed when copied, while email and phone are copied as typed.
-                // Privacy is set to true in both branches, and Consensus comes from the marketing
-                // toggle.
-                account.FirstName = FirstName?.Trim();
-                account.LastName = LastName?.Trim();
-                account.Email = Email;
-                account.PhoneNumber = PhoneNumber;
-                account.Consensus = MarketButtonSelected;
-                account.Privacy = true;
-            }
-            else
-            {
-                account = new Account()
-                {
-                    FirstName = FirstName?.Trim(),
-                    LastName = LastName?.Trim(),
-                    Email = Email,
-                    PhoneNumber = PhoneNumber,
-                    Consensus = MarketButtonSelected,
-                    Privacy = true,
-                };
-            }
+            if (account == null)
+                account = new Account();
+            // A stored account is updated in place, a missing one is filled from scratch. All text
+            // values are copied without surrounding whitespace; email and phone are the same
+            // strings the validations have checked. Privacy is always set to true, and Consensus
+            // comes from the marketing toggle.
+            account.FirstName = FirstName?.Trim();
+            account.LastName = LastName?.Trim();
+            account.Email = SubmittedEmail;
+            account.PhoneNumber = SubmittedPhoneNumber;
+            account.Consensus = MarketButtonSelected;
+            account.Privacy = true;
             // Saving to storage depends on the save-data toggle, which defaults to true. The
             // account is handed to AppointmentFlow whether or not it was saved.
             if (ButtonSavedataSelected)
@@ -405,8 +394,8 @@
             set
             {
                 Set(() => ConfirmEmail, ref _ConfirmEmail, value);
-                // The confirmation is compared with Email ignoring case; while Email is null the
-                // label shows.
+                // The confirmation is compared with Email ignoring case and surrounding
+                // whitespace; while Email is null the label shows.
                 ConfirmEmailErrorLabelHidden = isValidConfirmEmail();
                 ConfirmEmailFirstTime = false;
                 updateContinueButtonEnabled();
@@ -487,11 +476,25 @@
 
         // MARK: - Validations
         
+        /// <summary>
+        /// Email without the whitespace around it. Validation and Continue both use this value, so
+        /// the address that is checked is the one that is submitted. Email itself keeps the text
+        /// as typed.
+        /// </summary>
+        private string SubmittedEmail => Email?.Trim();
+
+        /// <summary>
+        /// PhoneNumber without the whitespace around it, used by validation and Continue alike.
+        /// Whitespace between the digits is kept and left to the configured pattern.
+        /// </summary>
+        private string SubmittedPhoneNumber => PhoneNumber?.Trim();
+
         public bool IsValidEmail()
         {
             if (Email != null)
             {
-                var match = Regex.Match(Email, @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
+                // Only whitespace at the ends is forgiven; inside the address it still fails.
+                var match = Regex.Match(SubmittedEmail, @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
                 if (match.Success)
                     return true;
                 return false;
@@ -503,8 +506,9 @@
         {
             if (Email != null)
             {
-                string emailLowercase = Email.ToLower();
-                string confirmEmailLowerCase = ConfirmEmail.ToLower();
+                // Both sides are trimmed, so a stray space in one box is not a mismatch.
+                string emailLowercase = SubmittedEmail.ToLower();
+                string confirmEmailLowerCase = ConfirmEmail.Trim().ToLower();
                 if (confirmEmailLowerCase.Equals(emailLowercase))
                     return true;
                 return false;
@@ -517,8 +521,9 @@
             if (PhoneNumber != null)
             {
                 // Regex.Match succeeds on a match anywhere in the text, so whether the whole
-                // number must fit depends on anchors in the configured pattern.
-                var match = Regex.Match(PhoneNumber, ValidRegex);
+                // number must fit depends on anchors in the configured pattern. Whitespace around
+                // the number is dropped first and never reaches the pattern.
+                var match = Regex.Match(SubmittedPhoneNumber, ValidRegex);
                 if (match.Success)
                     return true;
                 return false;
